The script loader spells each script directory key as a bare string literal, and the same key shows up in more than one place. "enemy" appears in the enemy name list and in the enemy load. The boss key is written twice as "enemy\\boss", with a doubled backslash. The spirit path is written the same way. Nothing ties a name list to the load it feeds, so changing a key in one spot can quietly split them apart. Each key should be written once, readably and with a single backslash. The loaded scripts and tables must come out the same as today.

The loader does two things with directory keys. It enumerates them to build string tables, and it passes them to `manager.LoadFromDirectory` so the scripts in them get compiled against those tables. The keys are inline literals throughout. `GetEnemyNameList` reads "enemy" and `LoadEnemyScript` loads "enemy". `SetTable` asks for the names under "enemy\\boss" and `LoadEnemyScript` loads the same escaped string. "bullet" and "laser" feed both `GetBulletNameList` and `LoadBulletScript`.

The awkward part is not that these are literals. It is that each key exists in two or three independent copies, and the copies only work as a pair. `Enemy.ScriptStringTable` starts with the enemy names from one enumeration of "enemy", and the enemy scripts are then loaded from another mention of "enemy". Script names are probably resolved against the table by position or lookup. If someone renames the directory in the load but not in the name list, the code still compiles and runs. The table then describes a different set of scripts than the ones being loaded. Nothing in the code connects the two spellings.

The escaped backslashes make things worse. "enemy\\boss" and "spirit\\spirit_item.mss" have to be read as a path with one separator. Someone copying the boss key into a new call can easily write "enemy\boss". In C# that makes `\b` a backspace escape, so the string becomes a different key with no compile error. A verbatim literal, @"enemy\boss", shows the separator exactly as the manager receives it.

So each key should have one name and one definition, near the top of the class. I plan a block of private `const string` fields next to the `manager` field. There is one for each script directory the loader touches: enemy, boss, bullet, laser, effect, stage, background. There is one for the spirit script path and one for the enemy texture directory on disk. Every literal use then switches to the constant. Keys with a backslash become verbatim strings. The others keep their ordinary form, since they have nothing to escape.

I considered folding the repeated enumerations into locals inside `SetTable` instead. `GetEnemyNameList()` is called twice there. That would only remove duplicated calls inside one method. The loads sit in other methods, so the name-list and load spellings would still be separate. It would also change how many times the manager walks its directories. That belongs to a different change, and I want this one to leave behaviour exactly as it is. A dictionary or enum of keys would be heavier than the problem needs. The keys are fixed, the class is small, and `const` fields are the plainest way to give each string one home. They also compile to the same values at every use site.

The values must not change at all. `ScriptManager` probably matches these keys against stored directory entries, so one altered character would load nothing or load the wrong scripts. "enemy\\boss" and @"enemy\boss" produce the same five letters, a single backslash and four letters. The same holds for "spirit\\spirit_item.mss" and @"spirit\spirit_item.mss". The texture directory "data/texture/char/enemy" uses forward slashes and goes into `Directory.EnumerateFiles` unchanged, so it stays an ordinary literal.

Take the stage table as a worked example. Suppose the manager lists "a" and "b" under the enemy key and "x" under the boss key. Today `StageManager.ScriptStringTable` comes from `GetEnemyNameList()` concatenated with `GetScriptItemList("enemy\\boss")`, which gives a, b, x. Afterwards `GetEnemyNameList()` reads through `EnemyDir` and the boss names come through `BossDir`. Both constants hold the same strings as before, so the table is still a, b, x. `LoadEnemyScript` then loads from `EnemyDir` with the "dead" label list and from `BossDir` with `Boss.ScriptStringTable`. These are the directories the names came from, and now that is true because they share a definition, not because two literals happen to match.

The bullet side works the same way. If "bullet" holds "n1" and "laser" holds "l1", `GetBulletNameList` returns n1, l1 both before and after. `Shooter.ScriptStringTable` still lists effect names first, then n1, l1, then the bullet texture names. The comment above that line stays accurate. `LoadBulletScript` loads `BulletDir` and `LaserDir` against that table. Because the same two constants drive both the name list and the loads, the table's middle section matches the scripts being compiled.

The public methods keep their names and return types. That includes `GetEffectList` with its fully qualified enumerable type, which I leave alone because it is not about keys. The program creates a `ScriptLoader` from a `ScriptManager` and calls `LoadPlayScript`. That call and the order of loads inside it do not change. The constants are private, so no other file can come to depend on them through this change. The empty stub methods and the comment about the background table are unrelated and stay as they are.

One case needs care. `LoadSpiritScript` calls `manager.Load` with a file path, not a directory key. Its constant is a different kind of value from the directory keys, and it is used only there. I still want it in the same block. It has the same escaped-backslash awkwardness, and keeping it with the other keys means every path the loader hands to the manager can be read in one place. Naming it `SpiritScript` instead of something ending in "Dir" keeps that distinction visible.

A short comment above the block should say why the keys are shared. A name list and the load that consumes its table must use the same key. Without that, the next maintainer might inline a literal again for convenience. The class header comment already says names come from the manager's script directories, and it stays true.

A test should pin down that the change is a pure refactor. With a stub manager returning fixed names per key, the four tables `SetTable` builds should match element for element, in order, what the current code builds. `LoadFromDirectory` should be called with exactly the keys "background", "stage", "enemy", "enemy\boss", "bullet", "laser", in that order, each with the same table argument as today. `Load` should be called with "spirit\spirit_item.mss". A separate assertion that the boss constant has length ten and contains one backslash would catch an accidental double escape inside a verbatim string.

@@ -14,6 +14,18 @@
 {
 	class ScriptLoader
 	{
+		// Keys of the manager's script directories. A name list and the load that receives the
+		// table built from it must use the same key, so each key is written only here.
+		const string EnemyDir = "enemy";
+		const string BossDir = @"enemy\boss";
+		const string BulletDir = "bullet";
+		const string LaserDir = "laser";
+		const string EffectDir = "effect";
+		const string StageDir = "stage";
+		const string BackGroundDir = "background";
+		const string SpiritScript = @"spirit\spirit_item.mss";
+		const string EnemyTextureDir = "data/texture/char/enemy";
+
 		readonly ScriptManager manager;
 		public ScriptLoader(ScriptManager man)
 		{
@@ -25,21 +37,21 @@
 		}
 		public string[] GetEnemyNameList()
 		{
-			return GetScriptItemList("enemy");
+			return GetScriptItemList(EnemyDir);
 		}
 		public string[] GetBulletNameList()
 		{
-			return GetScriptItemList("bullet").Concat(GetScriptItemList("laser")).ToArray();
+			return GetScriptItemList(BulletDir).Concat(GetScriptItemList(LaserDir)).ToArray();
 		}
 
 		public string[] GetEnemyTextureList()
 		{
-			return Directory.EnumerateFiles("data/texture/char/enemy", "*.xnb", SearchOption.AllDirectories).Select(i => Path.GetFileNameWithoutExtension(i)).ToArray();
+			return Directory.EnumerateFiles(EnemyTextureDir, "*.xnb", SearchOption.AllDirectories).Select(i => Path.GetFileNameWithoutExtension(i)).ToArray();
 		}
 
 		public System.Collections.Generic.IEnumerable<string> GetEffectList()
 		{
-			return GetScriptItemList("effect");
+			return GetScriptItemList(EffectDir);
 		}
 
 		public void LoadPlayScript()
@@ -67,7 +79,7 @@
 			// Boss uses the very same array, not a copy.
 			Boss.ScriptStringTable = Enemy.ScriptStringTable;
 			// Stage scripts can refer to ordinary enemy scripts and boss scripts by name.
-			StageManager.ScriptStringTable = GetEnemyNameList().Concat(GetScriptItemList("enemy\\boss")).ToArray();
+			StageManager.ScriptStringTable = GetEnemyNameList().Concat(GetScriptItemList(BossDir)).ToArray();
 		}
 
 		private void LoadCameraScript()
@@ -83,26 +95,26 @@
 			// The target-info caches for Enemy and Boss are built before their scripts are loaded.
 			ExpressionTreeMaker.MakeTargetInfoCache(typeof(Enemy));
 			ExpressionTreeMaker.MakeTargetInfoCache(typeof(Boss));
-			manager.LoadFromDirectory("enemy", typeof(Enemy), Enemy.ScriptStringTable, new[] { "dead" });
-			manager.LoadFromDirectory("enemy\\boss", typeof(Boss), Boss.ScriptStringTable);
+			manager.LoadFromDirectory(EnemyDir, typeof(Enemy), Enemy.ScriptStringTable, new[] { "dead" });
+			manager.LoadFromDirectory(BossDir, typeof(Boss), Boss.ScriptStringTable);
 		}
 
 		private void LoadStageScript()
 		{
-			manager.LoadFromDirectory("stage", typeof(StageManager), StageManager.ScriptStringTable);
+			manager.LoadFromDirectory(StageDir, typeof(StageManager), StageManager.ScriptStringTable);
 		}
 
 		private void LoadBulletScript()
 		{
 			ExpressionTreeMaker.MakeTargetInfoCache(typeof(Bullet));
 			ExpressionTreeMaker.MakeTargetInfoCache(typeof(Laser));
-			manager.LoadFromDirectory("bullet", typeof(Bullet), Shooter.ScriptStringTable);
-			manager.LoadFromDirectory("laser", typeof(Laser), Shooter.ScriptStringTable);
+			manager.LoadFromDirectory(BulletDir, typeof(Bullet), Shooter.ScriptStringTable);
+			manager.LoadFromDirectory(LaserDir, typeof(Laser), Shooter.ScriptStringTable);
 		}
 
 		private void LoadSpiritScript()
 		{
-			manager.Load("spirit\\spirit_item.mss", typeof(Spirit));
+			manager.Load(SpiritScript, typeof(Spirit));
 		}
 
 		private void LoadBackGroundParticle()
@@ -111,7 +123,7 @@
 
 		private void LoadBackGround()
 		{
-			manager.LoadFromDirectory("background", typeof(BackGroundGenerator), BackGroundGenerator.Table);
+			manager.LoadFromDirectory(BackGroundDir, typeof(BackGroundGenerator), BackGroundGenerator.Table);
 		}
 
 		private void LoadEffectMaker()
